An opened file only records the loudest sample in each 5 ms slice. That is all the waveform has to go on, so a single click or a drum hit looks as loud as a whole sustained passage. Quiet stretches that have the odd spike cannot be told apart from real music, and that is exactly what someone picking trim points needs to see. The loaded document should also carry the average loudness (RMS) of each slice, on the same 5 ms grid as the peaks, plus its overall maximum. Existing callers and the peaks themselves must stay as they are.

Today `Load` decodes the whole file once and keeps a single number per 5 ms slot. `PeaksPerSecond` is 200. Each sample is mapped to slot `p` from its frame index and the sample rate, the list is grown with zeros until it reaches `p`, and `Math.Abs(buffer[i])` is kept only if it beats what the slot already holds. So `Peaks[p]` is the maximum absolute sample of any channel in that slot. Nothing else about the slot survives: not how many samples were loud, and not how loud they were on average.

That loses the body of the sound. A slot with one full-scale click among otherwise silent samples and a slot of steady full-scale tone both come out as 1.0. A trimming tool is used to find where the music starts and stops and where the quiet gaps are, and for that the average energy is what tells the story. The usual answer in waveform displays is to draw RMS inside the peak outline. Both numbers need to come from the same pass, because the file is decoded only once, on load.

I could derive something from the peaks afterwards, but a maximum cannot be turned back into an average. Decoding a second time just for RMS would double the load time for long files. So the accumulation goes into the loop that already exists. For each slot I keep a running sum of squares in a `List<double>` and a sample count in a `List<int>`. Both grow in the same `while (peaks.Count <= p)` loop that pads `peaks`, so the three lists always have the same length and share an index. The sums are doubles because a slot at high sample rates holds hundreds of samples, and float accumulation would drift.

The mean covers every sample of every channel in the slot, not a per-channel RMS. That matches how `Peaks` already treats channels: one number per slot, taken over all of them. The mean of the squares across channels is also the same as the mean of the per-channel mean squares when the channels have equal sample counts, and within a frame they always do. So this is the natural stereo RMS and not an arbitrary choice.

After the loop I turn the sums into a `float[]` with `Math.Sqrt(squares[p] / counts[p])`. A slot can have a count of zero. At sample rates below 200 Hz, one frame's slot index jumps by more than one, and the padding loop leaves the skipped slots at zero. Those slots keep an RMS of 0, just as their peak stays 0, so nothing divides by zero. RMS can never exceed the slot's peak, because the mean of the squares is at most the largest square. The cast to float cannot push it above either: the peak is itself a float, so rounding to the nearest float stays at or below it. I state that in the doc comment so drawing code can rely on it.

The constructor is internal but the tests call it directly with four arguments, as in `new AudioDoc("song.MP3", [], 1, format)`. So the RMS array comes in as an optional fifth parameter, `float[]? rms = null`. When it is missing, `Rms` becomes a zero array the length of `peaks`. Those callers keep compiling and see no difference in `Peaks`, `MaxPeak`, `Seconds` or `Summary`. When an array is passed, I check that it has one entry per peak and throw `ArgumentException` otherwise. Indexing the two in step is the whole point, and a mismatch would only surface later as an out-of-range read while drawing.

Alongside `Rms` I add `MaxRms`, computed the way `MaxPeak` is. `WaveformView` already normalises its drawing with `1f / Math.Max(_doc.MaxPeak, 0.02f)`. A view that wants to scale the RMS layer separately will probably want the same kind of number, and computing it once here saves a pass per repaint. Scaling RMS by the peak gain is still possible, since RMS never exceeds the peak.

Some examples at 44100 Hz, where a slot spans 220.5 frames (slots alternate between 220 and 221 frames). A stereo slot holding a sine of amplitude 0.8 keeps `Peaks[p]` at 0.8, as before, and gets `Rms[p]` ≈ 0.8 / √2 ≈ 0.566. A square wave of 0.8 gives 0.8 for both. A slot that is silent apart from one sample of 1.0 on one channel has about 441 samples. Its peak is 1.0 today and stays 1.0, while its RMS is √(1/441) ≈ 0.048. That difference is exactly what the peak alone cannot show.

Progress reporting, the cancellation check, the frame counting and the final `Seconds` are untouched. The RMS conversion runs after `progress?.Report(1)`. It is a single pass over a few hundred entries per second of audio, so the bar reaching 1 a moment before `Load` returns is not noticeable. The class summary already calls the data a waveform envelope. I extend that wording to say the envelope now has both peak and RMS levels, and I leave the `Peaks` comment as it is because it is still accurate.

Memory grows by a double and an int per slot while loading and a float per slot afterwards. For a one-hour file that is 720,000 slots, some nine megabytes of sums and counts while loading, which is small next to the decode itself.

The tests should pin down the relationship as well as the value. For a constant-level or square signal, `Rms[p]` equals `Peaks[p]`. For a sine, it is the peak divided by √2 within a small tolerance. `Rms.Length` equals `Peaks.Length`, and every `Rms[p]` is at most `Peaks[p]`. The loud-then-quiet fixture already used for peaks can assert the RMS of the quiet half in the same way it asserts `Peaks[200]`. A constructor test should check that the four-argument form gives an all-zero `Rms` of the right length, and that a mismatched array throws.

@@ -4,7 +4,8 @@
 namespace TripperSnipper;
 
 /// <summary>
-/// An opened file: its waveform envelope, its length and what the window says about it. The
+/// An opened file: its waveform envelope (peak and RMS levels), its length and what the window
+/// says about it. The
 /// whole file is decoded once, on load; playback and export read the file again.
 /// </summary>
 public sealed class AudioDoc
@@ -17,11 +18,17 @@
     /// </summary>
     private const int PeaksPerSecond = 200;
 
-    internal AudioDoc(string path, float[] peaks, double seconds, WaveFormat format)
+    internal AudioDoc(string path, float[] peaks, double seconds, WaveFormat format, float[]? rms = null)
     {
+        if (rms != null && rms.Length != peaks.Length)
+        {
+            throw new ArgumentException("One RMS level per peak.", nameof(rms));
+        }
         Path = path;
         Peaks = peaks;
         MaxPeak = peaks.Length > 0 ? peaks.Max() : 0;
+        Rms = rms ?? new float[peaks.Length];
+        MaxRms = Rms.Length > 0 ? Rms.Max() : 0;
         Seconds = seconds;
         string channels = format.Channels switch { 1 => "mono", 2 => "stereo", var n => n + " channels" };
         // For example, 44100 Hz gives "44.1 kHz" and 11025 Hz gives "11.025 kHz".
@@ -37,6 +44,15 @@
 
     /// <summary>The largest of the Peaks; 0 for silence.</summary>
     public float MaxPeak { get; }
+
+    /// <summary>
+    /// Index p is the root mean square of every sample of every channel in the same 5 ms as
+    /// Peaks[p], so it is never above it; 0 where no sample fell.
+    /// </summary>
+    public float[] Rms { get; }
+
+    /// <summary>The largest of the Rms levels; 0 for silence.</summary>
+    public float MaxRms { get; }
 
     public double Seconds { get; }
 
@@ -66,6 +82,9 @@
         // A tenth of a second a buffer, in whole sample frames.
         var buffer = new float[Math.Max(1, format.SampleRate / 10) * channels];
         var peaks = new List<float>();
+        // Sums of squares and sample counts per peak, for Rms.
+        var squares = new List<double>();
+        var counts = new List<int>();
         double total = source.TotalTime.TotalSeconds;
         long frames = 0;
         while (true)
@@ -84,12 +103,16 @@
                 while (peaks.Count <= p)
                 {
                     peaks.Add(0);
+                    squares.Add(0);
+                    counts.Add(0);
                 }
                 float level = Math.Abs(buffer[i]);
                 if (level > peaks[p])
                 {
                     peaks[p] = level;
                 }
+                squares[p] += (double)level * level;
+                counts[p]++;
             }
             frames += read / channels;
             // TotalTime is only an estimate for some decoders, hence the cap; a TotalTime of 0
@@ -97,6 +120,15 @@
             progress?.Report(Math.Min(1, frames / (double)format.SampleRate / total));
         }
         progress?.Report(1);
-        return new AudioDoc(path, peaks.ToArray(), frames / (double)format.SampleRate, format);
+        var rms = new float[peaks.Count];
+        for (int p = 0; p < rms.Length; p++)
+        {
+            // A slot the frames skipped over (a rate under 200 Hz) keeps its 0.
+            if (counts[p] > 0)
+            {
+                rms[p] = (float)Math.Sqrt(squares[p] / counts[p]);
+            }
+        }
+        return new AudioDoc(path, peaks.ToArray(), frames / (double)format.SampleRate, format, rms);
     }
 }
